Retrying has no upper bound in time. The wait doubles after every failed attempt with nothing to stop its growth, so a policy with more than a few attempts soon sits idle for minutes, and slow failures add to that unchecked. We want no single wait to exceed thirty seconds unless the caller chooses another ceiling. A caller should also be able to set an overall time limit, after which no further attempt starts and the latest real failure surfaces. With no limit set and the default attempts and first wait, retries must behave as now.

The only limit on retrying a transient failure today is the attempt count. The catch filter in RunAsync asks whether the failure is transient and whether attempt is still below _attempts, and the wait is _initial times two to the power of attempt minus one. Nothing limits that product, and nothing looks at how long the call has already taken. With the defaults this is harmless, since the waits are 200 ms and 400 ms. The constructor accepts any attempt count and any first wait, though, and there the formula runs away.

Take attempts: 12 with the default first wait. If every attempt fails, the wait after the eleventh is 200 ms times 1024, which is 204.8 seconds, and all eleven waits add up to 409.4 seconds. Someone who raises the count to ride out a bad connection probably wants more frequent tries, not a three-minute silence before the last one. With a ceiling of thirty seconds the first eight waits are unchanged, ending at 25.6 seconds, and the ninth, tenth and eleventh are thirty seconds each. The total drops to 141 seconds for the same number of attempts.

A ceiling alone does not bound the whole call, because the attempts take time too. A request that hangs until it times out and is then tried again spends most of its time inside the action, which the wait formula knows nothing about. So I also want an optional overall budget, measured from the start of RunAsync with a Stopwatch. A Stopwatch is monotonic, so a change of the system clock during a long upload cannot distort it. I could derive the same bound by lowering the attempt count, but that punishes failures that come back quickly in order to contain the slow ones.

The budget check belongs in the exception filter, beside the attempt check. When the filter says no, the exception is never caught here and reaches the caller as the action threw it, exactly as a failure on the last attempt does already. Wrapping it in a timeout exception would hide the status or network error that callers probably inspect. The check adds the coming wait to the elapsed time, so the policy does not sleep up to the limit only to give up after waking. A retry that would start exactly at the limit is still allowed.

I do not want the budget to cancel an attempt that is already running. An upload request that is slow but progressing is worth finishing, and cutting it off would need a linked token and a way to tell that cancellation from the caller's own. The budget therefore governs when a new attempt may start, not the total duration, and the constructor comment has to say so. The first attempt always runs, however small the budget is.

For compatibility, both settings go at the end of the constructor as optional parameters. UploadApiClient and VodApiClient build the policy with no arguments, and the tests pass a delay and sometimes attempts: 3 by name, so all of those calls compile as they are and still get 200 ms and 400 ms. The budget defaults to none. The thirty-second ceiling is a default that takes effect, so a caller with a long first wait or ten or more attempts will see shorter waits; that is the behaviour being asked for.

The wait is now needed in two places, the filter and the actual delay, so it moves into one small method, and the comment about doubling goes with it. Otherwise the two calculations could drift apart and the budget would judge a wait different from the one taken.

Tests should use a delay that records durations instead of sleeping. One should run twelve failing attempts and expect eleven waits, the last three of thirty seconds. Another should set a budget of 300 ms with the default first wait: the first 200 ms wait fits, the next one of 400 ms cannot, so the action runs twice and the second exception surfaces. That holds even though a recording delay lets almost no real time pass. A budget of 100 ms should give a single attempt and no wait. The default sequence deserves its own check.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace JalveLix.Core.Upload;
 
 /// <summary>
@@ -20,17 +22,30 @@
     private readonly IDelay _delay;
     private readonly int _attempts;
     private readonly TimeSpan _initial;
+    private readonly TimeSpan _maxDelay;
+    private readonly TimeSpan? _budget;
 
-    public RetryPolicy(IDelay? delay = null, int attempts = 3, TimeSpan? initial = null)
+    // maxDelay caps each single wait. budget limits when a new attempt may still start, counted from
+    // the beginning of the call; it never interrupts an attempt that is already running.
+    public RetryPolicy(
+        IDelay? delay = null,
+        int attempts = 3,
+        TimeSpan? initial = null,
+        TimeSpan? maxDelay = null,
+        TimeSpan? budget = null)
     {
         _delay = delay ?? new TaskDelay();
         // Values below 1 become 1, which means one try and no retry.
         _attempts = Math.Max(1, attempts);
         _initial = initial ?? TimeSpan.FromMilliseconds(200);
+        _maxDelay = maxDelay ?? TimeSpan.FromSeconds(30);
+        // Without a budget only the number of attempts ends the retrying.
+        _budget = budget;
     }
 
     public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
     {
+        var clock = Stopwatch.StartNew();
         Exception? last = null;
         for (var attempt = 1; attempt <= _attempts; attempt++)
         {
@@ -38,16 +53,29 @@
             {
                 return await action(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (IsTransient(exception) && attempt < _attempts)
+            catch (Exception exception) when (IsTransient(exception) && attempt < _attempts && FitsBudget(attempt, clock.Elapsed))
             {
                 last = exception;
-                // The delay doubles each time: with the defaults, 200 ms and then 400 ms between
-                // the three attempts.
-                var delay = TimeSpan.FromMilliseconds(_initial.TotalMilliseconds * Math.Pow(2, attempt - 1));
-                await _delay.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await _delay.Delay(DelayAfter(attempt), cancellationToken).ConfigureAwait(false);
             }
         }
         throw last ?? new InvalidOperationException("The operation failed.");
+    }
+
+    // The delay doubles each time until it reaches the cap: with the defaults, 200 ms and then
+    // 400 ms between the three attempts.
+    private TimeSpan DelayAfter(int attempt)
+    {
+        var doubled = _initial.TotalMilliseconds * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(doubled, _maxDelay.TotalMilliseconds));
+    }
+
+    // Counts the coming wait as well, so the policy never sleeps only to give up afterwards.
+    private bool FitsBudget(int attempt, TimeSpan elapsed)
+    {
+        if (_budget is null)
+            return true;
+        return elapsed + DelayAfter(attempt) <= _budget;
     }
 
     public static bool IsTransient(Exception exception)
